When a path has a dot in a folder name and its file name has no extension, adding the channel renames the folder part instead of the file, so the result points into a different directory. The channel should always land in the file name itself.

AppendChannelToFileName looks for the final dot in the whole string and treats everything after it as the extension. That works for a bare file name, but the argument can also be a path, and the comment above the split already admits that a dot in a directory part is taken as the split point. The only fallback is for a string with no dot at all, so an extension-less file below a dotted folder never reaches it.

Take "logs.v2/readme". The dot is at index 4, so the present lines split it into "logs" and ".v2/readme" and put the separator and channel between them. The folder changes and the file name does not. If I also find the last slash, here at index 7, the dot lies before it and cannot start an extension, so the separator and channel go after "readme". For "logs.v2/a.txt" the dot comes after the slash, and the result is the same as today, with the channel in front of ".txt".

Comparing the two indexes covers both situations in one condition. With no slash the slash index is -1, so the test is true only when there is no dot either, which is exactly the present check. I considered Path.GetExtension, but it returns an empty string for a name ending in a dot, which would shift where the channel goes for such names. I accept both slash styles, since either can appear in a path on Windows.

A file such as ".cfg" keeps its current treatment, with or without a folder in front, because its dot still follows the slash. A path that ends in a slash after a dotted folder now gets the channel at the very end. Any caller that passes an affected path gets a different name than before, and whether one does still has to be checked. A test should pin down "readme", "a.tar.gz", ".cfg", and "logs.v2/readme" with both slash styles.

@@ -69,18 +69,21 @@
                 return fileName;
             }
 
+            // Only a dot after the last slash belongs to the file name. Both slash styles count,
+            // and with neither present the index is -1.
+            var slashIndex = fileName.LastIndexOfAny(new[] { '\\', '/' });
             var dotIndex = fileName.LastIndexOf('.');
-            // With no dot, a separator and the channel are appended at the end. For example,
-            // "readme" becomes "readme" followed by the separator and the channel.
-            if (dotIndex == -1)
+            // With no dot in the file name, a separator and the channel are appended at the end.
+            // For example, "readme" becomes "readme" followed by the separator and the channel,
+            // and "logs.v2/readme" is extended in the same way, leaving the directory untouched.
+            if (dotIndex <= slashIndex)
             {
                 return fileName + DecryptString("¨", "&ü8+Xî\u0005\u008FRHÍ") + Channel;
             }
 
             // LastIndexOf finds the final dot, so "a.tar.gz" becomes "a.tar" plus separator plus
-            // channel plus ".gz". A leading dot, as in ".cfg", leaves an empty base name. A dot in
-            // a directory part of a path with an extension-less file name is also taken as the
-            // split point.
+            // channel plus ".gz". A leading dot, as in ".cfg", leaves an empty base name. Any
+            // directory part stays at the front of the base name.
             var baseName = fileName.Substring(0, dotIndex);
             var extension = fileName.Substring(dotIndex);
             return baseName + DecryptString("M", "3®}\u0004D") + Channel + extension;
